Someone adding an evaluation period only learns that the evaluation type is already full after completing the form and trying to save it. Pages should be able to ask beforehand, through a JSON lookup by evaluation type code, how many more periods that type can take, with zero meaning none. The answer must always agree with what saving allows, and saving must keep its present limits and messages.

The limit on periods exists only inside the save action, in the branch for a model without an `EvaluationPeriodCode`. It compares `periodsCount` with a limit that depends on the evaluation type: one period if the type does not repeat, otherwise 12 divided by `RepeatedEachMonth`. Nothing there can be used without posting a period, so a page has no way to warn the user or disable its add button. The need is to let a read-only request reach the same rule.

Writing the arithmetic again in a lookup would be quick, but the two copies could drift apart, and a page would then promise a slot that saving refuses. I prefer to move the limit into one private helper, `GetAllowedPeriodCount`, and have both the save action and the new `GetRemainingEvaluationPeriodCount` call it. The lookup follows the shape of the neighbouring ones: it takes `evaluationTypeCode` and returns JSON that allows GET. Returning a plain number rather than a yes or no lets a page show how many slots are left as well as whether any remain.

With the limit in one place, the special case for an interval above six months is no longer needed. Integer division gives 1 for intervals of 7 to 12 and 0 beyond that, so a count of 1 already reaches the limit and produces the same `MsgEvaluationTypeHavePeriodscount`. The rounding also goes, because it acts on a whole number. The two branches in the save action stay separate, since repeated and non-repeated types have different messages.

Take a type repeated every 3 months that holds 3 periods. Saving computes a limit of 4 and lets a fourth through, both now and afterwards; the lookup answers 1. With an interval of 5 and 2 periods, the limit is 2, saving refuses in both forms, and the lookup answers 0. If stored data already exceeds the limit, the subtraction goes negative, so the lookup floors it at zero.

A repeated type with a null interval makes `.Value` throw today, and an interval of zero makes the division throw. I keep that in the helper so that saving fails exactly as it does now instead of switching to a misleading message about the count. The lookup should not fail on such a type, so it answers 0 before calling the helper, and does the same when `GetById` finds no type, which probably comes back as null. Tests should cover non-repeated types with zero and one period, intervals of 3, 5, 7 and 12 just below and at their limits, an overfull type, a missing interval and an unknown code. For types with a usable interval, they should also check that the lookup answers 0 exactly when saving a new period is refused for the count. The pages still have to call the lookup for users to benefit.

@@ -150,24 +150,15 @@
 				if (!model.EvaluationPeriodCode.HasValue)
 				{
 					int periodsCount = _evaluationTypeAppService.EvaluationTypePeriodCount(evaluationTypeCode);
+					int allowedPeriods = GetAllowedPeriodCount(evaluationType);
 					if (evaluationType.IsRepeated)
 					{
-						// A type repeated every more than six months can hold only one period.
-						if (evaluationType.RepeatedEachMonth > 6 && periodsCount == 1)
-						{
-							return Json(new { success = false, message = EvaluationTypeRes.MsgEvaluationTypeHavePeriodscount });
-						}
-
-						// 12 / RepeatedEachMonth is integer division, so rounding has no effect.
-						// For example, 3 allows 4 periods and 5 allows 2. A null RepeatedEachMonth
-						// makes .Value throw, and the catch below returns the general error.
-						double allowedPeriods = Math.Round((double)(12 / evaluationType.RepeatedEachMonth).Value, 0);
 						if (periodsCount >= allowedPeriods)
 						{
 							return Json(new { success = false, message = EvaluationTypeRes.MsgEvaluationTypeHavePeriodscount });
 						}
 					}
-					else if (periodsCount >= 1)
+					else if (periodsCount >= allowedPeriods)
 					{
 						// A type that does not repeat may have at most one period.
 						return Json(new { success = false, message = EvaluationTypeRes.MsgEvaluationTypeHavePeriod });
@@ -336,6 +327,28 @@
 			return Json(periods, JsonRequestBehavior.AllowGet);
 		}
 
+		/// <summary>
+		/// Returns, as a single number, how many more periods can be added to an evaluation type.
+		/// </summary>
+		public JsonResult GetRemainingEvaluationPeriodCount(int evaluationTypeCode)
+		{
+			EvaluationTypeModel evaluationType = _evaluationTypeAppService.GetById(evaluationTypeCode);
+			// No period can be added to an unknown type or to a repeated type without an interval.
+			if (evaluationType == null || (evaluationType.IsRepeated && evaluationType.RepeatedEachMonth.GetValueOrDefault() == 0))
+				return Json(0, JsonRequestBehavior.AllowGet);
+
+			int remaining = GetAllowedPeriodCount(evaluationType) - _evaluationTypeAppService.EvaluationTypePeriodCount(evaluationTypeCode);
+			return Json(Math.Max(remaining, 0), JsonRequestBehavior.AllowGet);
+		}
+
+		private static int GetAllowedPeriodCount(EvaluationTypeModel evaluationType)
+		{
+			// A type that does not repeat holds one period. Otherwise the integer division gives
+			// the limit: 3 allows 4 periods, 5 allows 2 and 7 to 12 allow 1. A null or zero
+			// RepeatedEachMonth throws, which Save reports as the general error.
+			return evaluationType.IsRepeated ? (12 / evaluationType.RepeatedEachMonth).Value : 1;
+		}
+
 		public JsonResult GetOpenEvaluationPeriod(int evaluationTypeCode)
 		{
 			IList<EvaluationPeriodModel> periods = _evaluationTypeAppService.GetOpenEvaluationPeriod(evaluationTypeCode, CurrentLanguage);
